The faction enum lists heaven, hell and NONE, but nothing in it says which side faces which, or whether a value is a side at all. Code that needs the enemy faction has to spell out the pairing or do arithmetic on the numbers, which goes wrong for NONE. We want one shared answer to both questions, safe for NONE and unknown numbers, with existing values unchanged.

GAMEFACTION is a bare set of numbers: NONE is -1, HEAVEN is 0, HELL is 1, and Heaven is a second name for HEAVEN. The relation that gives those numbers meaning in a match, that heaven and hell oppose each other, is not expressed there. Whoever needs the other side has to write the pairing out again. The values 0 and 1 also invite a shortcut, one minus the faction, which is right for both sides and wrong for everything else.

NONE is a value that really travels through the program: GameManager passes GAMEFACTION.NONE to analytics when it reports a PVP reward, while PlayerManager builds an array of just HEAVEN and HELL when it wants the two sides. So there are already two notions in use, any faction value and an actual side, and the enum does not separate them. Take the shortcut with two inputs. For HEAVEN it computes 1 - 0 = 1, which is HELL. For NONE it computes 1 - (-1) = 2, which is no named member, and C# accepts the cast without complaint. With the new methods, HEAVEN.Opponent() is HELL and NONE.Opponent() is NONE, while IsSide() is true for the first and false for the second.

I put both answers in extension methods, because a C# enum cannot hold methods and this way the call still reads as a question to the value itself. Changing the numbers so that arithmetic works for NONE is not an option: they probably match stored data, and other code may cast them. Throwing for NONE would also be possible, but NONE is a legitimate value here, so answering that it has no opponent is kinder to callers and keeps the result inside the enum. A caller that must have a real side can ask IsSide() first.

The edge cases are the alias and undefined numbers. Heaven equals HEAVEN, so it takes the same switch branch, and adding a separate case for it would not even compile, since the labels would be duplicates. A number such as 7 cast to GAMEFACTION falls to the default branch and gives NONE, and IsSide() is false for it because it compares with the two sides explicitly instead of testing for anything other than NONE. The comment on NONE states this behaviour where someone reading the enum will look for it.

Nothing existing has to move: the members keep their names and values, and no caller is switched over here. Whether another type already uses the name GameFactionExtensions in the global namespace still has to be checked. A test should pin HEAVEN to HELL and back, NONE to NONE, a cast 2 to NONE, and IsSide() for each of these. It is also worth asserting that taking the opponent twice returns the starting side for HEAVEN and HELL.

@@ -32,6 +32,9 @@
 /// </summary>
 public enum GAMEFACTION
 {
+	/// <summary>
+	/// Not a side: IsSide() is false for it and Opponent() gives NONE back.
+	/// </summary>
 	NONE = -1,
 	HEAVEN = 0,
 	HELL = 1,
@@ -124,3 +127,33 @@
 }
 
 public delegate void GameClientMgrCallback(ServerResult result, object obj, object callbackParam);
+
+/// <summary>
+/// Which faction faces which; use this instead of arithmetic on the values.
+/// </summary>
+public static class GameFactionExtensions
+{
+	/// <summary>
+	/// True for HEAVEN and HELL only; false for NONE and for numbers the enum does not name.
+	/// </summary>
+	public static bool IsSide(this GAMEFACTION faction)
+	{
+		return faction == GAMEFACTION.HEAVEN || faction == GAMEFACTION.HELL;
+	}
+
+	/// <summary>
+	/// The opposing side, or NONE when the value is not a side.
+	/// </summary>
+	public static GAMEFACTION Opponent(this GAMEFACTION faction)
+	{
+		switch (faction)
+		{
+			case GAMEFACTION.HEAVEN:
+				return GAMEFACTION.HELL;
+			case GAMEFACTION.HELL:
+				return GAMEFACTION.HEAVEN;
+			default:
+				return GAMEFACTION.NONE;
+		}
+	}
+}
